The height panel is harder to read than its job calls for. Nearly every member ends with a garbage-collector keep-alive call on the panel that protects nothing, getters park their result in a local just to fit that call in, and members that only forward one expression are spread over a full block. A reader has to work out whether any of it matters. Each member should show only what it does, with no keep-alive calls left in the panel. Heights, floor names, stored parameters, disposal and change notifications must behave exactly as today, and the public members must keep their names and signatures.

The panel turns two floor choices and two typed lengths into heights, and most of its members are a line or two of real work. That work is wrapped in GC.KeepAlive(this), which appears eleven times: once in Dispose, once in each height getter, in both accessors of each floor name, and at the end of Initialize, AcquireParameters, UpdateParameters and MoveFocusByEnterKey. The getters pay a second price, because they need a local named ret so that the call can sit between the read and the return.

GC.KeepAlive has a narrow purpose. It stops an object from being treated as unreachable, and so finalized, while something taken from it, typically a raw handle, is still in use. None of these members takes anything of that sort from the panel. They read managed fields such as floorSetting and height1TextBox and call ordinary methods on them, and each object called is held by the reference used for the call.

The panel is not at risk of vanishing mid-call either. The command that uses it keeps it in its heightPanel field and reads Height1, Height2, FloorName1 and FloorName2 through that field, so the panel stays reachable for as long as the command does. The keep-alive adds no lifetime that the command does not already give it.

Dispose is the clearest case. The keep-alive there sits inside the disposing branch, and the statement right after that branch is base.Dispose(disposing), which uses the same instance anyway. The disposal of components and the base call stay in the same order when it goes.

For Height1 and Height2 what remains is a single expression, so I write them as expression-bodied properties. The file already uses the null-conditional operator on HeightChanged, which belongs to the same language version as expression-bodied properties and methods, so this asks nothing new of the compiler. Both are read-only already, so a caller sees the same property. FloorName1 and FloorName2 have setters, and an expression body on a single accessor needs a later language version, so I keep their blocks and return the button text directly.

Take a panel where the first combo button shows 2F and the first box holds 500. Today Height1 calls GetHeight with 2F and 500, stores the answer in ret, runs the keep-alive and returns ret. Afterwards it calls GetHeight with 2F and 500 and returns the answer. The arguments and their order are identical, so whatever GetHeight makes of them reaches the caller unchanged.

The awkward edge is reading a height before Initialize. floorSetting is null then, and the comment inside Height1 warns about it. The new form still dereferences the same null field and fails in the same way; I am not adding a guard, because that would be a change in behaviour. The warning is worth keeping, but an expression body leaves no natural spot for it, so it moves into the documentation as a remark. The neighbouring comment that explains the keep-alive has to go, since it would describe a call that no longer exists.

The floor name setters deserve a check, because they carry a real condition. IndexOf gives -1 for a name that is not in the list, and only an index of 0 or more is assigned to Selected. Setting FloorName1 to a missing name therefore leaves the selection alone today, and it does so afterwards, while a name at index 0 is still selected. Only the trailing keep-alive leaves; the lookup and the comparison are untouched.

The four input handlers belong to the same clean-up even though they have no keep-alive. Each one is a single forward, HeightChanged?.Invoke(sender, e), spread over a block, and once the height properties are plain expressions the handlers are the remaining members that take more room than they need. A text change in height1TextBox passes that box as sender and its own event arguments to every subscriber; with no subscriber, nothing happens. Both hold in the old form and in the new one.

I did consider folding the four handlers into one, as their bodies are identical. They are public, though, and the event subscriptions probably refer to them by name in the designer-managed code, so merging them would change the class's surface and touch code the designer owns. Keeping four short methods costs little. I also prefer deleting the keep-alive calls to hiding them in a helper, since a helper would preserve the false hint that the lifetime needs care.

In the remaining methods the change is just the loss of a last statement. Initialize still fills the second combo box from GetNamesArray, AcquireParameters still falls back to CurrentFloorName when Selected is negative, UpdateParameters still writes the second floor choice under the same key, and MoveFocusByEnterKey still adds both height boxes to group 0. None of those statements depended on the call after them, and no stored key or value moves.

A test worth having would initialize the panel, choose a floor and a length on each side, and check that Height1 and Height2 equal what GetHeight gives for those inputs, with different values per side so that a swap would show. It should also set a floor name that is not in the list and confirm the selection stays put, then change each of the four inputs and confirm HeightChanged arrives with that control as sender. Disposing the panel once completes the set. These checks should hold equally before and after, which is the point of the work.

@@ -82,7 +82,6 @@
 				{
 					components.Dispose();
 				}
-				GC.KeepAlive(this);
 			}
 			base.Dispose(disposing);
 		}
@@ -149,33 +148,17 @@
 		/// <summary>
 		/// 始点側の高さ
 		/// </summary>
-		public double Height1
-		{
-			get
-			{
-				// floorSetting is only set by Initialize, so reading this before Initialize
-				// dereferences a null field; the result is whatever GetHeight makes of the floor
-				// name plus the typed length.
-				var ret = floorSetting.GetHeight(this.FloorName1, height1TextBox.ValueDouble);
-				// GC.KeepAlive keeps the panel reachable until the control reads above have
-				// finished; the same call closes the other members.
-				GC.KeepAlive(this);
-				return ret;
-			}
-		}
+		/// <remarks>
+		/// floorSetting is only set by Initialize, so reading this before Initialize dereferences
+		/// a null field; the result is whatever GetHeight makes of the floor name plus the typed
+		/// length.
+		/// </remarks>
+		public double Height1 => floorSetting.GetHeight(this.FloorName1, height1TextBox.ValueDouble);
 
 		/// <summary>
 		/// 終点側の高さ
 		/// </summary>
-		public double Height2
-		{
-			get
-			{
-				var ret = floorSetting.GetHeight(this.FloorName2, height2TextBox.ValueDouble);
-				GC.KeepAlive(this);
-				return ret;
-			}
-		}
+		public double Height2 => floorSetting.GetHeight(this.FloorName2, height2TextBox.ValueDouble);
 
 		/// <summary>
 		/// 始点側の階名
@@ -186,9 +169,7 @@
 			{
 				// Reads the text shown on the combo button, so the result is the visible floor
 				// name rather than a lookup by index.
-				var ret = floor1FlatComboBox.GetButtonText();
-				GC.KeepAlive(this);
-				return ret;
+				return floor1FlatComboBox.GetButtonText();
 			}
 			set
 			{
@@ -197,7 +178,6 @@
 				var selIdx = floor1FlatComboBox.Items.IndexOf(value);
 				if (selIdx >= 0)
 					floor1FlatComboBox.Selected = selIdx;
-				GC.KeepAlive(this);
 			}
 		}
 
@@ -208,16 +188,13 @@
 		{
 			get
 			{
-				var ret = floor2FlatComboBox.GetButtonText();
-				GC.KeepAlive(this);
-				return ret;
+				return floor2FlatComboBox.GetButtonText();
 			}
 			set
 			{
 				var selIdx = floor2FlatComboBox.Items.IndexOf(value);
 				if (selIdx >= 0)
 					floor2FlatComboBox.Selected = selIdx;
-				GC.KeepAlive(this);
 			}
 		}
 
@@ -235,7 +212,6 @@
 			//
 			this.floor1FlatComboBox.Items.AddRange(floorSetting.GetNamesArray());
 			this.floor2FlatComboBox.Items.AddRange(floorSetting.GetNamesArray());
-			GC.KeepAlive(this);
 		}
 		#region パラメータ処理
 		/// <summary>
@@ -263,7 +239,6 @@
 				this.floor1FlatComboBox.SelectedText = this.floorSetting.CurrentFloorName;
 			if (this.floor2FlatComboBox.Selected < 0)
 				this.floor2FlatComboBox.SelectedText = this.floorSetting.CurrentFloorName;
-			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -284,7 +259,6 @@
 				"Cmd.Drawing.ViewportCreateOfSectionHeightPanel.SelectedFL1", this.floor1FlatComboBox.SelectedText);
 			this.documentSettings.set_String(
 				"Cmd.Drawing.ViewportCreateOfSectionHeightPanel.SelectedFL2", this.floor2FlatComboBox.SelectedText);
-			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -296,7 +270,6 @@
 			// combo boxes are left out.
 			list.Add(this.height1TextBox, 0);
 			list.Add(this.height2TextBox, 0);
-			GC.KeepAlive(this);
 		}
 
 		#endregion
@@ -308,25 +281,17 @@
 		/// </summary>
 		public event EventHandler HeightChanged;
 
-		public void height1TextBox_TextChanged(object sender, EventArgs e)
-		{
-			HeightChanged?.Invoke(sender, e);
-		}
-
-		public void floor1FlatComboBox_SelectedChanged(object sender, EventArgs e)
-		{
-			HeightChanged?.Invoke(sender, e);
-		}
-
-		public void height2TextBox_TextChanged(object sender, EventArgs e)
-		{
-			HeightChanged?.Invoke(sender, e);
-		}
-
-		public void floor2FlatComboBox_SelectedChanged(object sender, EventArgs e)
-		{
-			HeightChanged?.Invoke(sender, e);
-		}
+		public void height1TextBox_TextChanged(object sender, EventArgs e) =>
+			HeightChanged?.Invoke(sender, e);
+
+		public void floor1FlatComboBox_SelectedChanged(object sender, EventArgs e) =>
+			HeightChanged?.Invoke(sender, e);
+
+		public void height2TextBox_TextChanged(object sender, EventArgs e) =>
+			HeightChanged?.Invoke(sender, e);
+
+		public void floor2FlatComboBox_SelectedChanged(object sender, EventArgs e) =>
+			HeightChanged?.Invoke(sender, e);
 
 		#endregion
 	}
